MakeMeUnique is meant to leave the list of object property references different from before, but it always appends the same reference: PRESENT_VALUE of ANALOG_OUTPUT 0 on DEVICE 1111. A list that holds only that reference comes out unchanged, so a second call on an empty list does nothing. The reference it appends should always be one the list did not already hold. Callers should also be able to choose, per property instance, which device, object type and property it points at, since the fixed target will not suit every device. Without such a choice, the present target remains the first one tried.

MakeMeUnique drops the first entry if there is one and then appends a reference built entirely from literals: DEVICE 1111, ANALOG_OUTPUT 0, PRESENT_VALUE. Nothing compares that reference with what the list already holds. The method therefore delivers a different list only as long as the fixed reference isn't all there was to begin with.

The failing case is easy to reach. Take an empty list: the first call gives one entry, ANALOG_OUTPUT 0 on DEVICE 1111. The second call removes that entry and appends a new one with the same values, so the list is back where it started. Assuming the entry type compares by value, which the list comparison in this class depends on anyway, before and after are equal. With the new lines the first call gives the same single entry, and the second finds instance 0 taken and appends ANALOG_OUTPUT 1 instead.

The other half of the need is the target itself. A device that receives this list in a write may well refuse a reference to a device or object type it doesn't know, and today the only way round that is to edit the literals. I want three settings on the instance: the device, the object type and the property. Their initial values are exactly the literals used now, so code that never touches them gets the same first candidate. The parameterless and the decoding construction that the property factory uses need no new arguments, because field initialisers cover both.

For the search I let the object instance count up from 0 until a candidate matches no current entry. Varying the device instance would work too, but the device is the part a caller is most likely to have chosen on purpose, so it should stay put. Picking a random instance would make results hard to reproduce. Only steering clear of the first entry would fix the one-entry case and still turn a list [B, fixed] into two identical fixed references, so I compare against every entry.

The order of steps matters. The candidate has to be chosen before the first entry is removed. If the removal came first, a list holding only ANALOG_OUTPUT 0 would look empty to the search, instance 0 would be picked again, and the original fault would be back. Choosing first means the appended entry equals nothing in the old list, so the last position of the new list can't match any old position, whatever the length.

This does change one result beyond the stuck case. For a list [B, fixed], the present lines give [fixed, fixed]; the new ones give [fixed, ANALOG_OUTPUT 1 on the same device]. The old outcome did differ from the input, but it carried a duplicate, and the rule that the appended reference is always new to the list is simpler to state and to rely on than an exception for this shape. A list [A, B] that doesn't contain the fixed reference still becomes [B, fixed].

The device setting is a whole object identifier, not a bare number. That accepts any identifier the datatype can hold and spares the class a second opinion on the instance range. The price is that appended references share that identifier object with the setting, so the comment on the field tells callers to assign a new identifier and not alter the existing one. The instance counter is a ushort, which converts implicitly to the wider integer types, and I still need to check that the identifier constructor's parameter takes it as smoothly as it takes the literal. A list would need to hold all 65536 candidates before the search failed to end, which I don't consider a realistic property value.

The settings describe how MakeMeUnique behaves, not what the property contains. SetProperty therefore keeps taking only the wrapper from the other instance, and Equals goes on looking at entries alone; two properties with the same entries but different settings remain equal. I say so in the comments at both places, because a reader who finds new public fields will wonder. The header comment also has to stop claiming that all state lives in the wrapper.

One thing I leave alone: SetProperty assigns the other instance's wrapper without copying it, so MakeMeUnique on either one afterwards shows up in both. That is present behaviour, and callers might depend on it. The promise here is about the list compared with its own earlier content.

A test should call MakeMeUnique twice on an empty property and expect instance 0, then instance 1, with one entry each time. It should run a list of two identical fixed references and expect instance 1 at the end, and confirm that [A, B] still gives [B, fixed]. Finally it should set another device, object type and property, and check that the appended reference uses all three and that two instances differing only in those settings compare equal.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of device object property references inside a wrapper datatype. All state lives in
+ * Keeps a list of device object property references inside a wrapper datatype. All entries live in
  * that wrapper rather than in the base list's values. Decoding fills it until the constructed
  * closing tag. Setting, encoding, string output and application data all go through the wrapper.
- * MakeMeUnique replaces the first entry with a fixed reference so the list differs from before.
+ * MakeMeUnique replaces the first entry with a reference that the list did not hold, so the list
+ * always differs from before. The target of that reference can be chosen per instance.
  * Equals compares the wrapped lists entry by entry in order.
  */
 using BaseLibrary;
@@ -21,6 +22,24 @@
         /// </summary>
         public BACnetListOfObjectPropertyReferences listOfObjectPropertyReferences = new BACnetListOfObjectPropertyReferences();
 
+        /// <summary>
+        /// The device that references appended by MakeMeUnique point at. Those references share this
+        /// object, so assign a new identifier to change the device rather than altering this one.
+        /// </summary>
+        public BACnetDatatypeObjectIdentifier uniqueDevice = new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.DEVICE, 1111);
+
+        /// <summary>
+        /// The type of object that references appended by MakeMeUnique point at. The instance is
+        /// the lowest one that gives a reference not yet in the list.
+        /// </summary>
+        public BACnetEnums.OBJECT_TYPE uniqueObjectType = BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT;
+
+        /// <summary>
+        /// The property that references appended by MakeMeUnique point at. It should be one that
+        /// objects of the chosen type have.
+        /// </summary>
+        public PROPERTY_ID uniquePropertyID = PROPERTY_ID.PRESENT_VALUE;
+
         public BACnetPropertyListOfObjectPropertyReferences()
         {
         }
@@ -35,7 +54,8 @@
 
         public override void SetProperty(BACnetProperty property)
         {
-            // Only another instance of this class is accepted; any other property throws.
+            // Only another instance of this class is accepted; any other property throws. Its entries
+            // are taken over, but its settings for MakeMeUnique are not.
             if (!(property is BACnetPropertyListOfObjectPropertyReferences))
                 throw new ProgrammingException("m0338");
             listOfObjectPropertyReferences = (property as BACnetPropertyListOfObjectPropertyReferences).listOfObjectPropertyReferences;
@@ -75,25 +95,49 @@
             return new BACnetListOfObjectPropertyReferences();
         }
 
+        private bool IsListed(BACnetDeviceObjectPropertyReference reference)
+        {
+            foreach (BACnetDeviceObjectPropertyReference odpr in listOfObjectPropertyReferences.listOfObjectPropertyReferences)
+                if (odpr.Equals(reference))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a reference from the unique settings, counting the object instance up from 0
+        /// until the reference equals no entry of the list.
+        /// </summary>
+        private BACnetDeviceObjectPropertyReference NewUniqueReference()
+        {
+            for (ushort instance = 0; ; instance++)
+            {
+                BACnetDeviceObjectPropertyReference reference = new BACnetDeviceObjectPropertyReference(
+                    uniqueDevice,
+                    new BACnetObjectPropertyReference(new BACnetDatatypeObjectIdentifier(uniqueObjectType, instance), uniquePropertyID));
+                if (!IsListed(reference))
+                    return reference;
+            }
+        }
+
         public override void MakeMeUnique()
         {
+            // Chosen before the removal, so that it also differs from the entry that is removed.
+            BACnetDeviceObjectPropertyReference reference = NewUniqueReference();
+
             {
-                // Removes the first entry if there is one, then appends a reference to the
-                // PRESENT_VALUE of ANALOG_OUTPUT 0 on DEVICE 1111. For example, [A, B] becomes [B,
-                // new], while an empty list becomes [new].
+                // Removes the first entry if there is one, then appends the chosen reference. For
+                // example, [A, B] becomes [B, new], while an empty list becomes [new].
                 if (listOfObjectPropertyReferences.listOfObjectPropertyReferences.Count > 0)
                     listOfObjectPropertyReferences.listOfObjectPropertyReferences.RemoveAt(0);
             }
 
-            listOfObjectPropertyReferences.listOfObjectPropertyReferences.Add(
-                new BACnetDeviceObjectPropertyReference(
-                    new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.DEVICE, 1111),
-                    new BACnetObjectPropertyReference(new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT, 0), PROPERTY_ID.PRESENT_VALUE)));
+            listOfObjectPropertyReferences.listOfObjectPropertyReferences.Add(reference);
         }
 
         /// <summary>
         /// Two instances are equal only if their lists have the same count and every entry equals
-        /// the other list's entry at the same position, so order matters.
+        /// the other list's entry at the same position, so order matters. The settings for
+        /// MakeMeUnique are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
